Converting a save point descriptor back to a DTO fails unhelpfully when an enum value has no counterpart. This happens when SavePointTypeID or SpaceSavingTechTypeID holds a name the facade enum lacks. The caller gets the framework's generic ArgumentException from the parse, which does not say which field failed or which enum was searched. Two enum fields are converted in each direction, so the caller cannot tell which one broke.

The failure should stay an ArgumentException, but its message should name the field, the offending value and the target enum. The original parse error should be kept as the inner exception.

The mapper moves enum values across by member name. It calls ToString on the source value, hands that string to Enum.Parse with the facade enum type, and casts the boxed result to the field's type. This happens four times: two in FromDTO for the space saving technology and the save point type, and two in ToDTO for the same pair. The comments already state that a name missing from the facade enum throws ArgumentException. That is true, but the exception Enum.Parse produces only says the requested value was not found. It does not say whether it came from SavePointTypeID or SpaceSavingTechTypeID, and it gives no parameter name a caller could inspect.

The direction where this matters is ToDTO. There an API enum's member name is looked up in a facade enum, and the two enums are separate types that can drift apart. The comment above the SavePointTypeID line in ToDTO says so directly: it has no special case matching the ArchivedManifest rule in FromDTO, and a missing name throws. In FromDTO the source values come from the DTO, which probably already holds facade enum values. Parsing their names against the facade enum should therefore not fail in practice.

I still want all four crossings to go through one path so that every enum conversion in this class reports a failure the same way. A single private static helper, ParseEnumByName, takes the target type, the source value as Enum, and the field name. It returns the same object Enum.Parse returns, so each call site keeps its existing cast unchanged.

I am deliberately not pre-checking with Enum.IsDefined. Enum.Parse accepts a numeric string such as "5", and it accepts a comma-separated flags combination. Enum.IsDefined would reject both, so a pre-check would start throwing on inputs that convert today. Instead, the helper wraps the existing Enum.Parse call and catches ArgumentException only. It rethrows a new ArgumentException using the constructor that takes a message, a parameter name and an inner exception. The set of inputs that throw stays exactly the same, and so does the exception type.

An OverflowException from Enum.Parse is not caught and passes through as before. ArgumentNullException is a subclass of ArgumentException, but it cannot occur here because the name comes from ToString on a non-null enum value.

I also considered parsing straight into the API enum in FromDTO instead of parsing against the facade enum and casting by value. That would change which values come out, and the existing comment documents the parse-then-cast behaviour on purpose, so I leave the semantics alone. Because the helper returns object, the cast at each call site is still an unboxing cast, exactly as before. Even the odd case of enums with different underlying types behaves as it does today.

As an example, take a descriptor whose SavePointTypeID is an API member named Foo that the facade enum lacks. Today ToDTO throws an ArgumentException with the generic not-found text and a null ParamName. With the helper it throws an ArgumentException with the message "Cannot map SavePointTypeID value 'Foo' to SavePointTypes: no member of that name.", a ParamName of "SavePointTypeID", and the original exception as InnerException. For a descriptor whose names all exist in the facade enums, both versions produce the same VirtualSavePointDTO with the same enum values.

The comment on the FromDTO space saving line gains a note that the exception names the field. The ToDTO comment stays accurate as it is. Nothing outside the class changes: ToDTO and FromDTO keep their signatures, and DescriptorMapperFactory constructs the mapper the same way.

A test should convert a descriptor with an enum name missing from the facade enum in each of the two ToDTO fields. It should assert that the exception is an ArgumentException, that ParamName matches the field, that the message contains the value and the target enum's name, and that InnerException is set. A second test should confirm that a round trip with valid values is unaffected. A third should confirm that a numeric undefined value still converts without throwing, which guards against anyone later swapping in an IsDefined check.

@@ -63,15 +63,16 @@
             descriptor.SizeInMbOriginal = savePointDTO.SizeInMbOriginal;
             descriptor.SizeInMbStored = savePointDTO.SizeInMbStored;
             // The value's name is parsed against the facade enum, and the result is cast to the
-            // API enum. A name missing from the facade enum throws ArgumentException.
-            descriptor.SpaceSavingTechTypeID = (SpaceSavingTechnologyType) Enum.Parse(typeof(SpaceSavingTechnologyLibraryTypes), savePointDTO.SpaceSavingTechTypeID.ToString());
+            // API enum. A name missing from the facade enum throws ArgumentException naming the field.
+            descriptor.SpaceSavingTechTypeID = (SpaceSavingTechnologyType) ParseEnumByName(typeof(SpaceSavingTechnologyLibraryTypes),
+                savePointDTO.SpaceSavingTechTypeID, "SpaceSavingTechTypeID");
             descriptor.StartTime = savePointDTO.StartTime;
             descriptor.VmName = savePointDTO.MachineName;
 
             // ArchivedManifest has a fixed target and is reported as ManifestSavePoint. Every
             // other type is parsed by name and then cast by value.
             descriptor.SavePointTypeID = savePointDTO.SavePointTypeID == SavePointTypeLibraryTypes.ArchivedManifest ? SavePointType.ManifestSavePoint :
-                (SavePointType) Enum.Parse(typeof(SavePointTypeLibraryTypes), savePointDTO.SavePointTypeID.ToString());
+                (SavePointType) ParseEnumByName(typeof(SavePointTypeLibraryTypes), savePointDTO.SavePointTypeID, "SavePointTypeID");
 
             // These three stay null unless the virtual-configuration branch below fills them.
             descriptor.VirtualMachineConfig = null;
@@ -135,13 +136,15 @@
             savePointDTO.RootSavePointID = savePoint.RootSavePointID;
             savePointDTO.SizeInMbOriginal = savePoint.SizeInMbOriginal;
             savePointDTO.SizeInMbStored = savePoint.SizeInMbStored;
-            savePointDTO.SpaceSavingTechTypeID = (SpaceSavingTechnologyLibraryTypes)Enum.Parse(typeof(SpaceSavingTechnologyLibraryTypes), savePoint.SpaceSavingTechTypeID.ToString());
+            savePointDTO.SpaceSavingTechTypeID = (SpaceSavingTechnologyLibraryTypes)ParseEnumByName(typeof(SpaceSavingTechnologyLibraryTypes),
+                savePoint.SpaceSavingTechTypeID, "SpaceSavingTechTypeID");
             savePointDTO.StartTime = savePoint.StartTime;
             savePointDTO.MachineName = savePoint.VmName;
             // The type is looked up in the facade enum by its API name alone. There is no special
             // case matching the ArchivedManifest rule in FromDTO, and a name the facade enum lacks
             // throws ArgumentException.
-            savePointDTO.SavePointTypeID = (SavePointTypeLibraryTypes)Enum.Parse(typeof(SavePointTypeLibraryTypes), savePoint.SavePointTypeID.ToString());
+            savePointDTO.SavePointTypeID = (SavePointTypeLibraryTypes)ParseEnumByName(typeof(SavePointTypeLibraryTypes),
+                savePoint.SavePointTypeID, "SavePointTypeID");
             // A null VMPath is sent as an empty string.
             savePointDTO.VMPath = savePoint.VMPath ?? string.Empty;
             savePointDTO.VMUUID = savePoint.VmUuid;
@@ -149,5 +152,25 @@
             savePointDTO.HasCatalogData = savePoint.HasCatalogData;
             return savePointDTO as T;
         }
+
+        /// <summary>
+        /// Parses the member name of <paramref name="value"/> against <paramref name="targetType"/>. A name the target
+        /// enum does not accept throws an ArgumentException that names the field, the value and the target enum, with
+        /// the original parse failure as its inner exception.
+        /// </summary>
+        private static object ParseEnumByName(Type targetType, Enum value, string fieldName)
+        {
+            var name = value.ToString();
+            try
+            {
+                return Enum.Parse(targetType, name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map {0} value '{1}' to {2}: no member of that name.", fieldName, name, targetType.Name),
+                    fieldName, ex);
+            }
+        }
     }
 }
